The table says which extensions the viewer must hide, but the class only answers for one extension string at a time. Callers listing a folder must split each name themselves and look up every file separately, and compound endings such as ".pdf.p7m" are easily missed. Callers should be able to pass file names or paths and learn which are visible, which are hidden and which row hides one, with a single table read for a whole list. Rows typed without the leading dot should count; blank ones should hide nothing. Existing lookups, length limits and error messages must stay the same.

The table exists to answer one question, whether a given file should appear in the viewer, yet the class never takes a file. The nearest thing is GetByEsten, which receives an extension, lower-cases and trims it, and runs an equality query on Estensione. Everything between a file name and that argument is left to the caller, so the meaning of a row is only half defined here.

The first consequence is cost. GetByEsten builds a fresh query on each call, so a folder of two hundred files means up to two hundred lookups against what is probably a very small table. A caller can group the names by extension first, but then it is writing matching logic that belongs next to the table.

The second consequence is correctness for compound endings. Take a row with ".pdf.p7m", which is eight characters and fits the limit of ten, and a file called "Contratto.pdf.P7M". A caller that takes the last extension passes ".P7M", which GetByEsten turns into ".p7m", and the equality test does not match the row. The file is shown although the table has an entry meant for it.

I want the rule in one place: a file name yields every ending that starts at a dot, longest first, and the first ending found in the table decides. For "Contratto.pdf.P7M" the new code produces ".pdf.p7m" and then ".p7m", so the specific row wins over a general one. A lone ".pdf" row does not hide that file, because ".pdf" is not how the name ends.

The column limit helps to bound the work. Verifica refuses an Estensione longer than ten characters, so a longer ending cannot be a row saved through this class. I allow eleven when comparing, because a ten-character value typed without its dot grows by one when the dot is supplied. A name such as "1.2.3.relazione.pdf" therefore yields only ".pdf" and skips the long endings before it.

That makes the number ten matter in a third place, after Verifica and GetLength. I would rather not write it again, so both limits become constants on FileNonVisibiliVisualizzatore_Validation, which is empty today and is the natural home for them. Verifica builds its messages from the constants, and the resulting texts still read 50 and 10 exactly as now. GetLength returns the same values and still gives -1 for any other name.

Stored values need some tolerance. Nothing in Verifica demands a leading dot, so "pdf" is a legal row today. GetByEsten(".pdf") compares the text for equality and does not find it. In the new comparison the row is trimmed, lower-cased and given its dot, so "Relazione.PDF" yields ".pdf" and meets the row "pdf". I do this only in memory; rewriting the field on insert or update would change saved data, which nobody asks for.

Blank rows need a decision. Verifica lets a null or empty Estensione through, and a careless suffix test would make such a row match every name. I treat null, blank and a single dot as no rule at all, so they hide nothing. Likewise a name with no usable ending, such as "README" or a null name, produces no candidates and counts as visible.

Paths deserve care because a folder can contain a dot. For "archivio.old/README" the text up to the last slash or backslash is dropped first, leaving "README" with no ending, rather than something starting at ".old". I do this by hand instead of calling Path.GetFileName, since on the older framework that method throws on characters it considers illegal, and a listing should not fail because of one odd name.

For the lookup itself I considered sending all the endings to the server in an IN list. That would need a variable number of parameters, would still leave the dotless rows to handle, and would have to be repeated or batched for long folders. Reading the table once into a dictionary is simpler, and the single-name lookup can go through the same object, so one name and a whole list can never disagree.

The dictionary lives in a small filter class that callers can keep for the duration of a listing. It is a snapshot: a row saved afterwards is not seen until a new filter is read. I do not store it in a static field, because then an administrator's change could go unnoticed for the life of the process, and the choice of how long to keep it belongs to the caller.

Two rows can normalise to the same extension, for instance "pdf" and ".PDF". The filter keeps the first it meets, so the read orders by the key and the lowest one is reported each time. That ORDER BY is fixed text in the command with no caller value in it, so it has no reason to pass through VerificaOrdinamento.

GetByEsten stays an exact lookup. The framework layer calls it with an extension and should receive what it gets now, so it shares only the lower-casing and trimming and gains neither the dot nor the suffix logic. A null argument still ends in a NullReferenceException, now raised inside the shared helper, and its comment has to say so. The new methods are additions, so existing calls compile unchanged.

Most of this can be tested without a database, because the filter accepts any sequence of rows. With rows "pdf", ".pdf.p7m" and a blank one, the list "a.PDF", "b.pdf.p7m", "c.p7m", "README" should give "c.p7m" and "README" as visible, in that order, with the original spelling intact. A test should also pin a ten-character dotless row, a dotted folder, the duplicate rule, and both length messages at 51 and 11 characters.

@@ -5,8 +5,13 @@
  * writes the key from the object itself, so no generated id is read back. IsNew picks insert or
  * update in Save and GetSaveCommand, and GetByEsten finds a row by a lower-cased, trimmed
  * extension.
+ *
+ * The table lists what the viewer must hide, so file names can be checked too: GetFiltro reads
+ * the rows once into a FileNonVisibiliVisualizzatore_Filtro, which tells the visible names from
+ * the hidden ones. GetByNomeFile and GetNomiVisibili are shortcuts over the same filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DB;
@@ -16,8 +21,63 @@
 	//--VALIDATION
 	public class FileNonVisibiliVisualizzatore_Validation
 	{
+		public const int LUNGHEZZA_DESCRIZIONE = 50;
+		public const int LUNGHEZZA_ESTENSIONE = 10;
+
+		// One more than the field limit, because a full-length extension stored without its dot
+		// grows by one character in EstensionePerConfronto.
+		private const int LUNGHEZZA_CONFRONTO = LUNGHEZZA_ESTENSIONE + 1;
+		private static readonly char[] SEPARATORI_PERCORSO = new char[] { '\\', '/' };
+
 		public FileNonVisibiliVisualizzatore_Validation()
 		{
+		}
+
+		/// <summary>
+		/// Lower-cases and trims a text. A null argument throws NullReferenceException.
+		/// </summary>
+		public static string Normalizza(string par_Testo)
+		{
+			return par_Testo.ToLower().Trim();
+		}
+
+		/// <summary>
+		/// Returns the extension in the form used to compare it with file names: normalized and
+		/// with a leading dot. Returns null when there is nothing to compare (null, blank or a
+		/// single dot).
+		/// </summary>
+		public static string EstensionePerConfronto(string par_Estensione)
+		{
+			if (par_Estensione == null) return null;
+			string estensione = Normalizza(par_Estensione);
+			if (estensione.Length == 0) return null;
+			if (estensione[0] != '.') estensione = "." + estensione;
+			if (estensione.Length == 1) return null;
+			return estensione;
+		}
+
+		/// <summary>
+		/// Returns the endings of a file name that could be an extension, longest first:
+		/// "Contratto.pdf.P7M" gives ".pdf.p7m" and ".p7m". A path is accepted; its folders are
+		/// ignored. A name without an extension gives an empty list.
+		/// </summary>
+		public static List<string> EstensioniDaNomeFile(string par_NomeFile)
+		{
+			List<string> estensioni = new List<string>();
+			if (string.IsNullOrEmpty(par_NomeFile)) return estensioni;
+
+			string nome = Normalizza(par_NomeFile);
+			nome = nome.Substring(nome.LastIndexOfAny(SEPARATORI_PERCORSO) + 1);
+
+			// Endings longer than LUNGHEZZA_CONFRONTO cannot match a row, so the search starts
+			// where the longest useful one would begin.
+			int punto = nome.IndexOf('.', Math.Max(0, nome.Length - LUNGHEZZA_CONFRONTO));
+			while (punto >= 0 && punto < nome.Length - 1)
+			{
+				estensioni.Add(nome.Substring(punto));
+				punto = nome.IndexOf('.', punto + 1);
+			}
+			return estensioni;
 		}
 	}
 
@@ -47,6 +107,14 @@
 		{
 			get{return _Estensione;}
 			set{_Estensione = value;}
+		}
+		/// <summary>
+		/// Estensione as it is compared with file names, or null when the row hides nothing. The
+		/// stored value is not changed.
+		/// </summary>
+		public System.String EstensionePerConfronto
+		{
+			get{return FileNonVisibiliVisualizzatore_Validation.EstensionePerConfronto(_Estensione);}
 		}
 		
 		/// <summary>
@@ -111,6 +179,24 @@
 		{
 			return TnetSql.ExecuteReader("SELECT * FROM FileNonVisibiliVisualizzatore ORDER BY "+VerificaOrdinamento(ColsOrder)+" ");
 		}	
+
+		/// <summary>
+		/// Reads the table once and returns a filter that can check any number of file names. Rows
+		/// saved later are not seen by a filter already read.
+		/// </summary>
+		public static FileNonVisibiliVisualizzatore_Filtro GetFiltro()
+		{
+			// Ordered by key, so that among rows with the same extension the lowest key is kept.
+			return new FileNonVisibiliVisualizzatore_Filtro(GetByDataReader(new SqlCommand("SELECT * FROM FileNonVisibiliVisualizzatore ORDER BY ID_FileNonVisibiliVisualizzatore")));
+		}
+
+		/// <summary>
+		/// Returns the names the viewer may show, in the order received, with a single table read.
+		/// </summary>
+		public static List<string> GetNomiVisibili(IEnumerable<string> par_NomiFile)
+		{
+			return GetFiltro().GetVisibili(par_NomiFile);
+		}
 
 		private static string VerificaOrdinamento(string ColsOrder)
 		{
@@ -188,6 +274,15 @@
 		}
 
 		/// <summary>
+		/// Returns the row that hides the given file name or path, or null when the file is visible.
+		/// </summary>
+		public static FileNonVisibiliVisualizzatore GetByNomeFile(string par_NomeFile)
+		{
+			// Each call reads the table; to check several names use GetFiltro or GetNomiVisibili.
+			return GetFiltro().GetRegola(par_NomeFile);
+		}
+
+		/// <summary>
 		/// Crea e aggiunge i parametri a un SqlCommand.
 		/// </summary>
 		private void AddParameters(SqlCommand cmd)
@@ -316,17 +411,17 @@
 		{
 			// Null or empty strings are skipped. An Estensione of 11 characters throws, while 10
 			// passes; Descrizione is limited to 50.
-			if (!string.IsNullOrEmpty(this._Descrizione) && this._Descrizione.Length > 50)
-				throw new Exception("Campo Descrizione: la lunghezza eccede i 50 caratteri consentiti");
-			if (!string.IsNullOrEmpty(this._Estensione) && this._Estensione.Length > 10)
-				throw new Exception("Campo Estensione: la lunghezza eccede i 10 caratteri consentiti");
+			if (!string.IsNullOrEmpty(this._Descrizione) && this._Descrizione.Length > FileNonVisibiliVisualizzatore_Validation.LUNGHEZZA_DESCRIZIONE)
+				throw new Exception("Campo Descrizione: la lunghezza eccede i " + FileNonVisibiliVisualizzatore_Validation.LUNGHEZZA_DESCRIZIONE + " caratteri consentiti");
+			if (!string.IsNullOrEmpty(this._Estensione) && this._Estensione.Length > FileNonVisibiliVisualizzatore_Validation.LUNGHEZZA_ESTENSIONE)
+				throw new Exception("Campo Estensione: la lunghezza eccede i " + FileNonVisibiliVisualizzatore_Validation.LUNGHEZZA_ESTENSIONE + " caratteri consentiti");
 		}
 		
 		public static int GetLength(string campo)
 		{
 			// Same limits as Verifica. Any other name, compared case-sensitively, returns -1.
-			if (campo == "Descrizione") return 50;
-			if (campo == "Estensione") return 10;
+			if (campo == "Descrizione") return FileNonVisibiliVisualizzatore_Validation.LUNGHEZZA_DESCRIZIONE;
+			if (campo == "Estensione") return FileNonVisibiliVisualizzatore_Validation.LUNGHEZZA_ESTENSIONE;
 			return -1;
 		}
 		
@@ -334,8 +429,9 @@
 		public static FileNonVisibiliVisualizzatore GetByEsten(string par_Estensione)
 		{
 			// Lower-cased and trimmed before the lookup, so " .PDF " searches for ".pdf"; a null
-			// argument throws NullReferenceException at this line.
-			par_Estensione = par_Estensione.ToLower().Trim();
+			// argument throws NullReferenceException inside Normalizza. The match is on the whole
+			// stored value: no dot is supplied and no file name is split, see GetByNomeFile.
+			par_Estensione = FileNonVisibiliVisualizzatore_Validation.Normalizza(par_Estensione);
 			FileNonVisibiliVisualizzatore_Query myQuery = new FileNonVisibiliVisualizzatore_Query();			
 			myQuery.AddWhereUguale("Estensione", par_Estensione);
 
@@ -349,4 +445,79 @@
 		}
 
 	}
+
+	/// <summary>
+	/// The hidden extensions held in memory, to check many file names without further reads. It is
+	/// a snapshot of the rows it was built from.
+	/// </summary>
+	public class FileNonVisibiliVisualizzatore_Filtro
+	{
+		// Key: the extension as returned by EstensionePerConfronto.
+		private Dictionary<string, FileNonVisibiliVisualizzatore> _Regole;
+
+		/// <summary>
+		/// Rows without a usable extension are skipped. When several rows have the same extension
+		/// the first one is kept.
+		/// </summary>
+		public FileNonVisibiliVisualizzatore_Filtro(IEnumerable<FileNonVisibiliVisualizzatore> par_Righe)
+		{
+			_Regole = new Dictionary<string, FileNonVisibiliVisualizzatore>(StringComparer.Ordinal);
+			foreach (FileNonVisibiliVisualizzatore riga in par_Righe)
+			{
+				string estensione = riga.EstensionePerConfronto;
+				if (estensione != null && !_Regole.ContainsKey(estensione))
+					_Regole.Add(estensione, riga);
+			}
+		}
+
+		/// <summary>
+		/// Returns the row that hides the given file name or path, or null when no row does.
+		/// </summary>
+		public FileNonVisibiliVisualizzatore GetRegola(string par_NomeFile)
+		{
+			// Longest ending first, so a row for ".pdf.p7m" is preferred to one for ".p7m".
+			foreach (string estensione in FileNonVisibiliVisualizzatore_Validation.EstensioniDaNomeFile(par_NomeFile))
+			{
+				FileNonVisibiliVisualizzatore regola;
+				if (_Regole.TryGetValue(estensione, out regola))
+					return regola;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A name without an extension, or a null name, is visible.
+		/// </summary>
+		public bool IsVisibile(string par_NomeFile)
+		{
+			return GetRegola(par_NomeFile) == null;
+		}
+
+		/// <summary>
+		/// Returns the names that no row hides, unchanged and in the order received.
+		/// </summary>
+		public List<string> GetVisibili(IEnumerable<string> par_NomiFile)
+		{
+			return Seleziona(par_NomiFile, true);
+		}
+
+		/// <summary>
+		/// Returns the names hidden by a row, unchanged and in the order received.
+		/// </summary>
+		public List<string> GetNonVisibili(IEnumerable<string> par_NomiFile)
+		{
+			return Seleziona(par_NomiFile, false);
+		}
+
+		private List<string> Seleziona(IEnumerable<string> par_NomiFile, bool visibili)
+		{
+			List<string> result = new List<string>();
+			foreach (string nomeFile in par_NomiFile)
+			{
+				if (IsVisibile(nomeFile) == visibili)
+					result.Add(nomeFile);
+			}
+			return result;
+		}
+	}
 }
